The NonACDToE1_ConsultRgrp_CompleteToE2_505988 test checks that the generated keys on the customer, queue and device facts are filled in, but never that they agree. Each expected key is copied from the very fact being tested, so a device leg credited to a different interaction, or to a queue entry that does not exist, still passes. Please make the test fail when a queue or device fact, per leg or merged, points at the wrong interaction or queue entry, or when device facts share an identity. Failures should say which fact is wrong. All existing checks and expected values must stay.

The scenario produces several kinds of facts that only make sense together. A queue fact and every device fact carry an InteractionKey, and device facts also carry a QueueInteractionKey. These keys are generated at run time, so the test cannot pin them as literals the way it pins a DeviceID or a GlobalCallID.

Today the test handles those keys in two ways. It asserts that they are not Guid.Empty, or that they are empty in the case of the first leg of 1008. It then fills the expected object from the fact under test, as in facts.InteractionKey = dFact.InteractionKey and facts.QueueInteractionKey = dFact.QueueInteractionKey. The second step cannot detect anything about the value, because the expected and the actual key come from the same property.

The gap matters because these keys are what a report would probably join on. The durations and counts for 1001 can be perfect while the row hangs off another interaction, and this test would still call the crediting correct.

A concrete case shows it. Suppose the customer fact has InteractionKey A and the leg of 1001 has InteractionKey B, both non-empty. Under the present lines, B != Guid.Empty holds and the expected object receives B, so nothing in the key handling objects. Under the new lines the leg is compared with A, and the assertion fails with a message that names DeviceFacts 1001 Leg 0.

The queue link behaves the same way. If the queue fact for 8501 has QueueInteractionKey Q and the consult leg of 1008 carries R, the present non-empty check accepts R. The new check expects Q and rejects R. If both are Q, the present and the new lines both pass, so a correctly linked scenario sees no difference.

I need a reference for each key. For the interaction I take the customer fact, because its key is already asserted non-empty and it is handled before the queue and device facts. For the queue I take the fact found under 8501, since that fact is what a device's QueueInteractionKey should identify. The interaction fact's own InteractionID would be another candidate, but whether it has the same type and value as InteractionKey still has to be checked, so I do not rest anything on it.

The queue reference is assigned inside a foreach, so the compiler needs a value for it beforehand. I declare it as Guid.Empty next to the interaction reference. That start value cannot hide a missing queue fact: the legs that should have a queue are already asserted to have a non-empty QueueInteractionKey, so comparing them with an empty reference would fail.

Not every device fact should point at the queue. The first leg of 1008 is the direct call with the customer, and the test already requires its QueueInteractionKey to be empty. For that leg I pass Guid.Empty as the expected queue key, so the exception is stated where it applies. The consult leg of 1008, the leg of 1001 and both merged entries all expect the key of the 8501 fact. The merged 1008 entry is the interesting one, because it has to take the queue link from the consult leg and not the empty one from the first leg.

The same two comparisons are needed for three legs and two merged entries, so I put them in one private helper that takes the fact, the two expected keys and a name for the message. Writing them out five times would invite the messages to drift apart. The helper's name ends in 505988 because other scenarios in this class probably follow the same layout, and a general name could clash with one of theirs.

I also change the expected objects to use the reference keys. With the helper in front this does not alter a passing run, but it removes the self-copy that caused the gap, and the merged and queue expectations then state what the link should be. DeviceInteractionKey stays copied from the fact itself, because no other fact in these sections holds an independent value for it.

There is still something useful to say about DeviceInteractionKey: it identifies one device fact, so two facts in the same set should not share it. If both legs of 1008 carried key D, the present non-empty assertions would accept D twice. The new check groups the facts by key, finds D with two owners and fails with "D on 1008, 1008". With three different keys there is no group larger than one, and the check passes.

I run that uniqueness check separately over the per-leg facts and over the merged facts. A merged entry may well keep the key of one of its legs, particularly for 1001, which has only one leg. Putting both sets together would turn that reasonable behaviour into a failure. For the same reason I do not require a merged key to equal a leg key: the test has no stated rule for it, and I would be inventing one.

Keeping the existing Guid.Empty assertions is deliberate. Equality alone would accept two facts that are both empty, whereas the two kinds of check together require the keys to be present and to agree. All the literal expectations, such as OtherPartyDN and TransferInFromDevice, are left alone because they already test real values.

What remains to be confirmed is that the current crediting code really satisfies these links, in particular that the entry in MergedQueueFacts keeps the QueueInteractionKey that the device legs carry. With a single queue entry in this call I expect that it does. If the test turns red there, the message says which fact and which key disagree, and that is a question about crediting to settle, not a reason to return to comparing a key with itself.

@@ -122,6 +122,13 @@
             // used.
             iDict = (cFact = cScenario.CustomerFacts).ToDictionary();
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The keys are generated at run time, so they cannot be fixed values. The customer
+            // fact's InteractionKey is the reference that the queue and device facts below must
+            // carry too.
+            Guid interactionKey = cFact.InteractionKey;
+            // Set from the 8501 queue fact below. It is the reference for every device fact that
+            // went through the ring group.
+            Guid queueInteractionKey = Guid.Empty;
             Assert.IsTrue(iDict.Count == 13,
                 $"[{iTestName}] CustomerFact Fact property count has changed [{iDict.Count}]");
 
@@ -178,10 +185,16 @@
 
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // The queue entry must belong to the same interaction as the customer fact.
+                    Assert.AreEqual(interactionKey, qFact.InteractionKey,
+                        $"[{iTestName} QueueFacts {queue.Key}] InteractionKey differs from the customer fact's InteractionKey");
+
+                    // The device facts are checked against this key further down.
+                    queueInteractionKey = qFact.QueueInteractionKey;
 
                     facts = new System.Dynamic.ExpandoObject();
-                    facts.QueueInteractionKey = qFact.QueueInteractionKey;
-                    facts.InteractionKey = qFact.InteractionKey;
+                    facts.QueueInteractionKey = queueInteractionKey;
+                    facts.InteractionKey = interactionKey;
                     facts.NodeID = "1";
                     facts.QueueID = "8501";
                     // TimeToAnswer 6 equals 1001's ACDRingingTime. With TimeKey 125749, the queue
@@ -237,10 +250,14 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                    // The direct call belongs to the customer's interaction but to no queue entry.
+                    AssertDeviceLinks_505988(dFact, interactionKey, Guid.Empty,
+                        $"{iTestName} DeviceFacts {device.Key} Leg 0");
+
                     facts = new System.Dynamic.ExpandoObject();
                     facts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    facts.InteractionKey = dFact.InteractionKey;
-                    facts.QueueInteractionKey = dFact.QueueInteractionKey;
+                    facts.InteractionKey = interactionKey;
+                    facts.QueueInteractionKey = Guid.Empty;
                     facts.OtherPartyDN = 6135805903;
                     facts.GlobalCallID = "070CB4C0A7C900038AB4";
                     facts.NodeID = 1;
@@ -276,10 +293,14 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // The consult leg must point at the 8501 queue fact checked above.
+                    AssertDeviceLinks_505988(dFact, interactionKey, queueInteractionKey,
+                        $"{iTestName} DeviceFacts {device.Key} Leg 1");
+
                     facts = new System.Dynamic.ExpandoObject();
                     facts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    facts.InteractionKey = dFact.InteractionKey;
-                    facts.QueueInteractionKey = dFact.QueueInteractionKey;
+                    facts.InteractionKey = interactionKey;
+                    facts.QueueInteractionKey = queueInteractionKey;
                     facts.OtherPartyDN = 1001;
                     facts.GlobalCallID = "070CB4C0A7C900038FA0";
                     facts.NodeID = 1;
@@ -320,10 +341,15 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // 1001 was reached through the ring group, so it shares 1008's consult queue
+                    // entry.
+                    AssertDeviceLinks_505988(dFact, interactionKey, queueInteractionKey,
+                        $"{iTestName} DeviceFacts {device.Key} Leg 0");
+
                     facts = new System.Dynamic.ExpandoObject();
                     facts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    facts.InteractionKey = dFact.InteractionKey;
-                    facts.QueueInteractionKey = dFact.QueueInteractionKey;
+                    facts.InteractionKey = interactionKey;
+                    facts.QueueInteractionKey = queueInteractionKey;
                     facts.OtherPartyDN = 6135805903;
                     facts.GlobalCallID = "070CB4C0A7C90003922C";
                     facts.NodeID = 1;
@@ -374,13 +400,17 @@
                     // 0 had none. The value comes from the consult leg.
                     Assert.IsTrue(dev.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Merging must keep the consult leg's link to the 8501 queue fact.
+                    AssertDeviceLinks_505988(dev, interactionKey, queueInteractionKey,
+                        $"{iTestName} MergedDeviceFacts {dev.DeviceID}");
+
                     // The merged 1008 expectation unites both legs. The NonACD and CustomerHold
                     // fields and TimeKey 125642 come from leg 0, the TransferOut fields come from
                     // leg 1, and neither OtherPartyDN nor GlobalCallID is expected.
                     facts = new System.Dynamic.ExpandoObject();
                     facts.DeviceInteractionKey = dev.DeviceInteractionKey;
-                    facts.InteractionKey = dev.InteractionKey;
-                    facts.QueueInteractionKey = dev.QueueInteractionKey;
+                    facts.InteractionKey = interactionKey;
+                    facts.QueueInteractionKey = queueInteractionKey;
                     facts.NodeID = 1;
                     facts.DeviceID = 1008;
                     facts.CustomerHoldCount = 1;
@@ -422,12 +452,16 @@
                     Assert.IsTrue(dev.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dev.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Both links of the single leg must survive the merge.
+                    AssertDeviceLinks_505988(dev, interactionKey, queueInteractionKey,
+                        $"{iTestName} MergedDeviceFacts {dev.DeviceID}");
+
                     // A single leg merges to itself: the expected 1001 values are the same as its
                     // per-leg expectation above.
                     facts = new System.Dynamic.ExpandoObject();
                     facts.DeviceInteractionKey = dev.DeviceInteractionKey;
-                    facts.InteractionKey = dev.InteractionKey;
-                    facts.QueueInteractionKey = dev.QueueInteractionKey;
+                    facts.InteractionKey = interactionKey;
+                    facts.QueueInteractionKey = queueInteractionKey;
                     facts.NodeID = 1;
                     facts.DeviceID = 1001;
                     facts.ACDRingingTime = 6;
@@ -451,6 +485,48 @@
                 }
             }
             #endregion
+            #region Device Fact Identity
+
+            // The legs and the merged facts are checked as two separate sets, because a merged
+            // fact may keep the key of one of its legs.
+            AssertDistinctDeviceKeys_505988(dDict.Values.SelectMany(legs => legs.Values),
+                $"{iTestName} DeviceFacts");
+            AssertDistinctDeviceKeys_505988(mdFacts, $"{iTestName} MergedDeviceFacts");
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks the two keys that tie a device fact of this scenario to its other facts.
+        /// Pass Guid.Empty as queueInteractionKey for a leg that never went through the queue.
+        /// </summary>
+        private static void AssertDeviceLinks_505988(DeviceFacts deviceFact, Guid interactionKey, Guid queueInteractionKey, string factName)
+        {
+            Assert.AreEqual(interactionKey, deviceFact.InteractionKey,
+                $"[{factName}] InteractionKey differs from the customer fact's InteractionKey");
+            Assert.AreEqual(queueInteractionKey, deviceFact.QueueInteractionKey,
+                $"[{factName}] QueueInteractionKey does not point at the expected queue fact");
+        }
+
+        /// <summary>
+        /// Checks that no two device facts of one set share a DeviceInteractionKey. The failure
+        /// message lists each shared key with the devices that carry it.
+        /// </summary>
+        private static void AssertDistinctDeviceKeys_505988(IEnumerable<DeviceFacts> deviceFacts, string factName)
+        {
+            List<string> sharedKeys = new List<string>();
+            foreach (IGrouping<Guid, DeviceFacts> keyGroup in deviceFacts.GroupBy(item => item.DeviceInteractionKey))
+            {
+                if (keyGroup.Count() > 1)
+                {
+                    string owners = string.Join(", ", keyGroup.Select(item => item.DeviceID));
+                    sharedKeys.Add($"{keyGroup.Key} on {owners}");
+                }
+            }
+
+            string sharedList = string.Join("; ", sharedKeys);
+            Assert.AreEqual(0, sharedKeys.Count,
+                $"[{factName}] DeviceInteractionKey is shared: {sharedList}");
         }
 
         #endregion
